When a medium is reported lost, the request names the components it should be removed from. A named component that no matching access profile leads to is passed over without a word, and nothing tells the caller that part of the request had no effect. Installations that want the whole request honoured or refused need a way to choose that. With that choice on, such a report should fail before any change is made, and the failure should say which components could not be reached. Handlers set up as they are today must keep behaving exactly as now.

The loop in Handle is driven by the rows in componentAccessProfiles, not by the request. For each row it asks whether some entry of massEditRequest.ModifiedEntities has the same EntityId, and whether handledComponentIds accepts the id for the first time. Only then is a package built. The request therefore acts as a filter on the rows, and nothing looks in the other direction, from the requested entries to the rows.

That is the cause of the gap. A requested component that has no row never comes up in the loop, so no branch exists where its absence could be noticed. Nothing is thrown for it, and an exception is the only thing that leads into the catch block and its CommandFailResponse. As far as that component is concerned, the report simply carries on as if the caller had not asked about it.

The example already in the loop's comment is a good starting point. With rows for 5, 5 and 7 and only 5 requested, one package results. If the request names 5 and 9 against the same rows, the present code still produces exactly one package, for 5. The first row for 5 passes both conditions, the second is refused by the set, 7 is not requested, and 9 is never considered at all.

I don't want to turn this into a failure for everyone. Passing over such a component may be perfectly right for a caller that works from a slightly stale list, because a component that no longer holds the medium through a profile probably has nothing left to remove. Callers that send such lists today must get the same result tomorrow. So the stricter behaviour has to be chosen explicitly, and the lenient one stays the default.

The choice belongs to the construction of the handler. The request type would be another natural home, but it lives elsewhere, and a new member on it would also touch whoever builds or transports requests. How strict to be looks like a decision per installation rather than per report. The constructor is also where the handler already receives everything else that shapes its behaviour.

I keep the three-argument constructor exactly as callers know it and let it delegate to a four-argument one with false. An optional parameter would also compile for existing callers, but a separate overload leaves the old signature in place for anything that looks constructors up by reflection. That matters here because the handler is registered by type in WriteStoreModule through builder.RegisterType. A container that finds no value for a plain bool should settle on the three-argument form; I should still confirm that when the registration is exercised.

An installation that wants the strict form supplies a value for failOnUnreachedComponents, most likely as a named parameter on that registration. I leave the registration itself alone, since switching it on there would change today's behaviour for everybody. FocusProLostMediumHandler is unaffected as well: it calls only the static helpers for options, occupied blocks, jobs and status, and none of those takes part in this.

The position of the check matters more than its form. It has to sit directly after the rows are loaded and before modifiedEntities is even created. At that point no component stub is attached and no applier has run. If I compared the requested ids with handledComponentIds after the loop, the answer would be the same, but the applier would already have worked on the reached components. A refusal should come from reading only.

The comparison itself uses the same equality as the loop, ComponentId against EntityId, so the two can't disagree about what counts as reached. I pass only the component ids to the helper, because the row version plays no part in the question. The helper collects every requested id that equals none of the reached ones, removes repeats and sorts them. Sorting makes the text independent of the order in which the request lists its entries.

For the failure I throw an InvalidOperationException inside the existing try block. Handle already turns any exception into a CommandFailResponse that carries the request id, so callers receive the refusal in a shape they know and no second way of reporting failures appears. The message has to carry the medium, the components and the locking plan, since the ids of the unreached components are the one thing a caller needs in order to correct the request.

With the option on, medium 42, locking plan 3 and the request for 5 and 9 against rows 5, 5 and 7, the helper finds 9 missing and the response carries the message "Medium 42 cannot be reported lost: no access profile of locking plan 3 that holds it reaches the requested component(s) 9." Component 5 is not handled either, which is the point of refusing as a whole. With the option off, the same request gives one package for 5, just as it does now.

Several inputs should pass the strict check untouched. A request for 5 and 7 against those rows has nothing missing and goes on to two packages. Rows for components nobody asked about, such as 7 when only 5 is requested, are no reason to refuse, since the question is only whether the request is covered. A request with no entries also passes, because there is no component it could fail to reach, and the medium is then still marked lost. In the other direction, a request for 9 against no rows at all is refused.

Tests can aim at the helper directly, which I make internal and static like its neighbours so that it needs no database. One case should show that a fully covered request raises nothing even with repeated rows and extra rows. Another should name 9 twice and 8 once, both missing, and expect the ids as "8, 9" in the message. A third should cover the empty request. At the level of Handle, the worthwhile pair is the same partly covered request with the option off and on: the first completes, and the second returns a failure with no change records inserted and the medium's status as it was.

A few comments have to keep up with this. The summary at the top of the file should say what happens to components that cannot be reached, because it is where a reader learns what the handler promises. The loop's comment should mention the requested component without a row, as that silence is now a deliberate default rather than an accident. The remark in the catch block about the failed cast should name the refusal too, since both arrive there by the same route.

@@ -6,6 +6,9 @@
  * occupied blocks zeroed, pending jobs deleted, and status set to Lost with person and depot moved
  * to their old-value fields. One SaveChanges call at the end writes the tracked changes. Any
  * exception is returned as a failure response carrying the request id.
+ * Requested components that no matching access profile leads to are passed over by default. A
+ * handler created with failOnUnreachedComponents refuses such a report instead, before anything
+ * is changed, and names those components in the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +35,42 @@
 		private readonly IUnitOfWorkFactory unitOfWorkFactory;
 		private readonly IElectronicComponentEntityChangeGenerator entityChangeGenerator;
 		private readonly IElectronicComponentModificationApplier removeAllowedMediaModificationApplier;
-
+		private readonly bool failOnUnreachedComponents;
+
+		/// <summary>
+		/// Creates a handler that passes over requested components which no matching access profile
+		/// leads to.
+		/// </summary>
 		public StandardLostMediumHandler(
 			IUnitOfWorkFactory unitOfWorkFactory,
 			IElectronicComponentEntityChangeGenerator entityChangeGenerator,
 			IStandardModificationApplierFactory applierFactory
 			)
+			: this(unitOfWorkFactory, entityChangeGenerator, applierFactory, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler and chooses what happens to requested components which no matching
+		/// access profile leads to.
+		/// </summary>
+		/// <param name="unitOfWorkFactory">Creates the mass-edit unit of work for each request.</param>
+		/// <param name="entityChangeGenerator">Generates the change records of the components.</param>
+		/// <param name="applierFactory">Supplies the RemoveAllowedMedia applier.</param>
+		/// <param name="failOnUnreachedComponents">
+		/// True to refuse the whole report when at least one requested component cannot be reached;
+		/// false to pass over such components and handle the rest.
+		/// </param>
+		public StandardLostMediumHandler(
+			IUnitOfWorkFactory unitOfWorkFactory,
+			IElectronicComponentEntityChangeGenerator entityChangeGenerator,
+			IStandardModificationApplierFactory applierFactory,
+			bool failOnUnreachedComponents
+			)
 		{
 			this.unitOfWorkFactory = unitOfWorkFactory;
 			this.entityChangeGenerator = entityChangeGenerator;
+			this.failOnUnreachedComponents = failOnUnreachedComponents;
 			// Only the RemoveAllowedMedia entry of the factory's applier map is kept; the factory
 			// is not used after construction.
 			removeAllowedMediaModificationApplier = applierFactory.CreateApplier()[ElectronicComponentModificationType.RemoveAllowedMedia];
@@ -85,6 +115,16 @@
 						massEditRequest.LostMediumId)
 						.ToList();
 
+					// This check must stay ahead of the loop and the bulk insert: up to here the
+					// request has only been read against the database, so a refused report leaves
+					// the components and the medium as they were.
+					if (failOnUnreachedComponents)
+					{
+						EnsureAllComponentsReached(
+							massEditRequest,
+							componentAccessProfiles.Select(x => x.ComponentId));
+					}
+
 					var modifiedEntities = new List<EntityModificationsPackage>();
 					var handledComponentIds = new HashSet<int>();
 
@@ -95,6 +135,9 @@
 						// repeat, and because of the && short-circuit, components that were not
 						// requested never enter the set. Example: rows for components 5, 5 and 7
 						// with only 5 requested produce one package, for 5.
+						// A requested component without any row never comes up here. It gets no
+						// package and is passed over, unless failOnUnreachedComponents has
+						// already refused the report above.
 						if (massEditRequest.ModifiedEntities.Any(x => x.EntityId == componentAccessProfile.ComponentId) &&
 							handledComponentIds.Add(componentAccessProfile.ComponentId))
 						{
@@ -159,11 +202,44 @@
 			catch (Exception e)
 			{
 				// A failed cast of the request lands here as well, because the cast is inside the
-				// try block.
+				// try block. So does the refusal of a report with unreached components, whose
+				// message names them.
 				return new CommandFailResponse(request.RequestId, e);
 			}
 
 			return new CommandSuccessResponse(request.RequestId);
+		}
+
+		/// <summary>
+		/// Throws when the request names components that are not among the reached ones. Reached
+		/// components that were not requested are no reason to refuse, and a request without any
+		/// components always passes.
+		/// </summary>
+		/// <param name="request">The report whose modified entities are checked.</param>
+		/// <param name="reachedComponentIds">
+		/// Ids of the components found through the access profiles; repeats are allowed.
+		/// </param>
+		internal static void EnsureAllComponentsReached(StandardLostMediumRequest request, IEnumerable<int> reachedComponentIds)
+		{
+			var reachedIds = reachedComponentIds.Distinct().ToList();
+
+			// Each unreached id is listed once and in ascending order, so the message does not
+			// depend on the order of the request.
+			var unreachedIds = request.ModifiedEntities
+				.Where(x => !reachedIds.Any(id => x.EntityId == id))
+				.Select(x => x.EntityId)
+				.Distinct()
+				.OrderBy(id => id)
+				.ToList();
+
+			if (unreachedIds.Any())
+			{
+				throw new InvalidOperationException(string.Format(
+					"Medium {0} cannot be reported lost: no access profile of locking plan {1} that holds it reaches the requested component(s) {2}.",
+					request.LostMediumId,
+					request.LockingplanId,
+					string.Join(", ", unreachedIds)));
+			}
 		}
 
 		internal static void ClearMediumOptions(StandardUseElectronicMedium lostMedium)
